When a row cannot be found again by its row id, RowIdLocator fails untidily. If the lookup matches no row or several, the temporary data set stays open. If running the query, converting its result or binding the row's values fails, the statement, and sometimes the result set, stays open too. A row with no row-id column at all is not refused; it yields a WHERE clause with no condition. Every failed lookup should release what it opened, and a row without row-id columns should be rejected with the existing insufficient-row-id error, both when fetching and when building the literal text. Successful lookups must behave as today.

FetchRowById is written as a straight line. It executes the prepared statement, turns the result set into a StorageDataSet, closes the result set, calls CloseAllStatements, opens the data set, checks the row count, copies the row and closes the data set. Each release is just the next statement in the sequence, so it only happens if everything before it succeeds. For a method whose job includes reporting that a row is missing or ambiguous, that is a weak arrangement.

The clearest case is the row count check. When the count is not 1, the method calls insufficientRowId or nonExistentRowId on DataSetException. Those names, the Throws attribute and the fact that the copy follows directly all say that these calls probably raise. The close of storageDataSet is the last statement of the method, so it never runs on exactly the two outcomes the check exists for.

Take a lookup that matches 3 rows. Today getLongRowCount gives 3, which differs from 1 and is above 0, so insufficientRowId is called and the opened data set is abandoned. With 0 matches the inner test is false, nonExistentRowId is called, and the data set is abandoned in the same way. Only a count of exactly 1 reaches the close.

There is a second gap earlier on. If executeQuery fails, CloseAllStatements is skipped. If resultSetToDataSet fails, both resultSet.close and CloseAllStatements are skipped, which leaves a cursor and a statement on the connection. Refetching is something an application can do many times over one connection, so leftovers of this kind can pile up when the database is already in trouble.

PrepareRowIdQuery has a smaller version of the same problem. It calls prepare and then setWhereParameters as its last step. If a value cannot be bound, the statement has already been prepared and nothing lets go of it. The refetch path in QueryDataSet calls PrepareRowIdQuery and then FetchRowById on the same row, so an exception from the first means the second, where the statement is normally released, is not reached.

The remaining gap is a row with no row-id column. PrepareRowIdQuery goes from UseDataSet straight to allocating values and looping over the columns, and BuildRowIdWhere begins by reading the column count; neither asks first whether there is anything to identify the row by. By the header comment both build a WHERE clause from the row-id columns, so with none of them the clause has no condition. For the literal variant the caller simply receives that unusable text, because QueryDataSet returns it as it is.

I treat these as one problem: a row that cannot be located should fail cleanly, whichever step notices it. For the missing row id I reuse insufficientRowId, which this class already raises when the row id does not single out one row. Having no row-id column is the extreme form of that, so a new message or exception type would only give callers another case to learn.

For the fetch I move execution and conversion into a private ExecuteRowIdQuery with two nested try/finally blocks. The inner one closes the result set, the outer one calls CloseAllStatements. That keeps the order a successful call has now: convert, close the result set, close the statements, and only then open the data set. One flat finally with a null check on the result set would also work, but nesting ties each release to the thing it releases and needs no flag.

FetchRowById then opens the returned data set and puts the count check and the copy inside a try whose finally closes it. I leave open itself outside that try, because I would rather not depend on how close behaves on a data set that never opened. I also read the row count once and split it into above 1 and below 1. That selects the same error as today's nested test: 3 gives insufficientRowId, 0 gives nonExistentRowId, and 1 goes on to the copy. The difference is that after 3 or 0 the data set is closed before the exception leaves.

In PrepareRowIdQuery a finally would be wrong, since on success the statement has to survive until FetchRowById runs it. I use a catch that calls CloseAllStatements and rethrows with a bare throw, so the original exception travels on. Only setWhereParameters sits inside it. A failure in prepare itself happens before this class holds a statement it knows to be complete, and cleaning up there is probably the base class's concern.

The row-id check becomes one private static RequireRowIdColumn, used by both ways of building the clause. It returns at the first column whose isRowId is true and raises only when the loop runs out. For a row with NAME and CITY, neither marked as row id, it looks at positions 0 and 1 and then calls insufficientRowId. If NAME is marked, it returns at position 0 and the method continues as before. This costs a short extra scan per lookup, which is negligible beside a query.

Its position matters a little. In PrepareRowIdQuery I call it after UseDataSet, so it judges the columns in the same state the following loop sees them, and still before anything is prepared. In BuildRowIdWhere it is the first statement, so a refused row changes nothing in that method. Since BuildRowIdWhere can now raise DataSetException by its own decision, it gets a Throws attribute like its neighbours, and the header comment should mention both the refusal and the cleanup.

Two effects deserve attention. A caller that asks for the literal text of a row without row ids gets an exception instead of a string; that is the intent, but whether any code displays that string unconditionally still has to be checked. And if a release in a finally or in the catch itself fails, its exception replaces the first one. I accept that, because swallowing close errors would hide failures that surface today on the successful path.

Tests should pin the outcomes rather than the structure. Lookups matching 0, 1 and 3 rows should give the missing-row error, a copied row and the insufficient-row-id error, with the temporary data set closed each time. A failing executeQuery and a failing conversion should both leave no open statement, and the second no open result set. A failing bind should release the statement and pass on its own exception. Finally, a row with no row-id column should be refused by both methods, and a row with one should produce the same text as now.

@@ -2,8 +2,10 @@
  * Finds a single row again by the values of its row-id columns. The constructor trims the base
  * query and remembers where its text ends. PrepareRowIdQuery then appends a parameterized WHERE
  * clause over the row-id columns and binds the row's values to it. FetchRowById runs the prepared
- * statement and copies the one matching row into a target row. BuildRowIdWhere instead builds a
- * WHERE clause with the values written in as literal text, reusing a cached prefix.
+ * statement, copies the one matching row into a target row, and releases what it opened whether or
+ * not the lookup succeeds. BuildRowIdWhere instead builds a WHERE clause with the values written in
+ * as literal text, reusing a cached prefix. Both ways of building the clause refuse a row that has
+ * no row-id column.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -45,28 +47,66 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "com.elrevia.dx.dataset.DataSetException" })]
+		private static void RequireRowIdColumn(com.elrevia.dx.dataset.ReadRow w)
+		{
+			int columnCount = w.getColumnCount();
+			for (int i = 0; i < columnCount; i++)
+			{
+				if (w.getColumn(i).isRowId())
+				{
+					return;
+				}
+			}
+			com.elrevia.dx.dataset.DataSetException.insufficientRowId();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.sql.SQLException", "com.elrevia.dx.dataset.DataSetException" })]
+		private com.elrevia.dx.dataset.StorageDataSet ExecuteRowIdQuery()
+		{
+			try
+			{
+				ResultSet resultSet = preparedStatement.executeQuery();
+				try
+				{
+					return database.resultSetToDataSet(resultSet);
+				}
+				finally
+				{
+					resultSet.close();
+				}
+			}
+			finally
+			{
+				CloseAllStatements();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException", "com.elrevia.dx.dataset.DataSetException" })]
 		internal void FetchRowById(com.elrevia.dx.dataset.ReadWriteRow w)
 		{
-			ResultSet resultSet = preparedStatement.executeQuery();
-			com.elrevia.dx.dataset.StorageDataSet storageDataSet = database.resultSetToDataSet(resultSet);
-			resultSet.close();
-			CloseAllStatements();
+			com.elrevia.dx.dataset.StorageDataSet storageDataSet = ExecuteRowIdQuery();
 			storageDataSet.open();
-			if (storageDataSet.getLongRowCount() != 1L)
-			{
-				if (storageDataSet.getLongRowCount() > 0L)
+			try
+			{
+				long rowCount = storageDataSet.getLongRowCount();
+				if (rowCount > 1L)
 				{
 					com.elrevia.dx.dataset.DataSetException.insufficientRowId();
 				}
-				else
+				else if (rowCount < 1L)
 				{
 					com.elrevia.dx.dataset.DataSetException.nonExistentRowId();
 				}
-			}
-			string[] columnNames = storageDataSet.getColumnNames(storageDataSet.getColumnCount());
-			com.elrevia.dx.dataset.ReadRow.copyTo(columnNames, storageDataSet, columnNames, w);
-			storageDataSet.close();
+				string[] columnNames = storageDataSet.getColumnNames(storageDataSet.getColumnCount());
+				com.elrevia.dx.dataset.ReadRow.copyTo(columnNames, storageDataSet, columnNames, w);
+			}
+			finally
+			{
+				storageDataSet.close();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,6 +115,7 @@
 		{
 			ResetColumns();
 			UseDataSet(w, 1, null, 0);
+			RequireRowIdColumn(x);
 			int columnCount = x.getColumnCount();
 			com.elrevia.dx.dataset.Variant[] array = w.allocateValues();
 			for (int i = 0; i < columnCount; i++)
@@ -96,12 +137,23 @@
 			this.selectBuffer.setLength(this.baseLength);
 			whereClause(this.selectBuffer);
 			prepare(this.selectBuffer.toString());
-			setWhereParameters(0, array);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
+			try
+			{
+				setWhereParameters(0, array);
+			}
+			catch
+			{
+				// The fetch that normally releases the statement does not follow a failed bind.
+				CloseAllStatements();
+				throw;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "com.elrevia.dx.dataset.DataSetException" })]
 		internal string BuildRowIdWhere(com.elrevia.dx.dataset.ReadRow w)
 		{
+			RequireRowIdColumn(w);
 			int columnCount = w.getColumnCount();
 			int num = 1;
 			com.elrevia.dx.dataset.Variant variant = new com.elrevia.dx.dataset.Variant();
